The value-reading code in the effect script base keeps the knowledge of what one raw value means spread over several members. `Check` decides presence. `GetRange` splits on `~` and hands back two loose out parameters. `isLevel` looks for `~` again on its own, and `Fix`, `FixOrDefault`, `Rate`, `GetLevelT` and the description builder each repeat the "present? then parse and interpolate, else default" step in their own way. I want one shared notion of a parsed value that all of these read through. Every result must stay exactly as it is today for all inputs, including empty and malformed values.

The base class keeps the raw strings that Param hands to `Setup` and reads them on demand. Reading one value involves three separate ideas: whether the value is there at all, what its two ends are, and where between those ends the current `level` puts it. Today these ideas are spread across several members. `Check` handles presence. The private `GetRange` splits on the first `~`, parses both halves with `ParseFloat` and writes them into two out floats. `NoCheckRate` declares two locals, calls `GetRange` and lerps. `isLevel` ignores all of that and runs its own `IndexOf( '~' )` over the raw strings.

On top of that, the public readers each rebuild the same decision. `Fix`, `FixOrDefault` and `Rate` are three copies of "Check ? NoCheck… : default". `GetLevelT` pre-initialises two floats to zero so that a skipped `GetRange` leaves them at zero, then rounds both. `GetDumpText` again asks `Check` and then `NoCheckRate` per index. None of this is wrong. But the rule "a value is either absent, or a plain number, or a from~to pair" lives in no single place. Anyone touching the parsing has to keep `isLevel` and `GetRange` agreeing on what a separator is by hand.

I want that rule captured once. I will give the class a small private struct, `LevelValue`, holding `exists`, `isLevel`, `from` and `to`. It gets an `At( level )` method that does the lerp, and a static `Parse` that contains exactly the splitting logic `GetRange` has today. `Parse` splits on the first `~` only, uses `ParseFloat` for each side, and sets from and to to the same number when there is no separator. A private `Value( idx )` returns `LevelValue.Parse( values[idx] )` when `Check( idx )` holds and `default( LevelValue )` otherwise. The default struct is the natural "missing" value: `exists` is false and both ends are zero.

That zero default is what lets the callers shrink rather than just move. `Rate` becomes `Value( idx ).At( level )`, because `Mathf.Lerp( 0, 0, level )` is 0, which is exactly what `Rate` returns for a missing value now. `Fix` becomes `FixOrDefault( idx, 0 )`. `FixOrDefault` reads the struct once, rounds `At( level )` when `exists` is set and returns `def` otherwise. `GetLevelT` no longer needs pre-initialised locals or a guarded call. It rounds `from` and `to` of whatever `Value` returns, and the default struct yields 0 and 0 just as the skipped `GetRange` did. `GetDumpText` takes one `Value( i )` per slot and picks between the boxed `At( level )` and `string.Empty` on `exists`.

`NoCheckRate` keeps its contract of not checking. It indexes `values[idx]` directly and returns `LevelValue.Parse( … ).At( level )`. An out-of-range index still throws, and an empty string still parses to 0 through `ParseFloat`, as it does now. `NoCheckFix` is untouched and keeps rounding `NoCheckRate`. The fight code calls `ds.NoCheckRate(sIdx)` right after its own `ds.Check(sIdx)` guard, so that path must stay byte-for-byte equivalent, and it does.

`isLevel` switches to `LevelValue.Parse( v ).isLevel`. `Parse` sets `isLevel` exactly when `IndexOf( '~' )` is not negative, which is the same test the loop applies today. The loop still runs over every raw string, empty ones included, and an empty string has no `~` either way. So the answer is the same for every array. It now parses numbers it does not need. That is a negligible cost for a property read while building descriptions, and it removes the second copy of the separator rule.

I consider a lighter variant that keeps `GetRange` and only folds the three `Check ? … : …` readers into one helper. It would leave `isLevel` and `GetRange` each owning half of the format, and `GetLevelT` would keep its zero-initialised locals. A struct with a meaningful default fixes all of those at once, so I prefer it. I also consider parsing all values up front in `Setup`. I reject that because it changes when parsing happens relative to `SetLevel`, and it adds stored state for no reader's benefit. Reading on demand, as now, keeps the class's behaviour trivially the same.

`GetLevelText` still calls `SetLevel` and leaves the level set afterwards. The class header and the comment inside that method describe that, and I am deliberately not changing it here. Pulling it apart would alter what later `Fix` and `Rate` calls return, which a refactor must not do.

Example one: a value "100~300" after `SetLevel( 0.5f )`. Today `GetRange` gives 100 and 300 and the lerp gives 200, so `Rate` is 200, `Fix` is 200 and `GetLevelT` gives 100 and 300. Under the new lines `Parse` gives `isLevel` true, from 100 and to 300. `At( 0.5f )` is 200, and the same three results come out. `isLevel` is true in both versions.

Example two: the malformed "1~2~3" at the initial level of 1. Today the first `~` splits it, the right side "2~3" fails `TryParse` and reads 0, so `Rate` returns `Mathf.Lerp( 1, 0, 1 )`, which is 0, and `GetLevelT` returns 1 and 0. `Parse` copies that exact split, so it also yields from 1 and to 0, `Rate` is 0 and `GetLevelT` is 1 and 0. The existing comment about this case becomes a comment on `Parse` and stays true.

The missing cases line up too. An index past the end or an empty string makes `Check` false, so `Value` returns the default. `Fix` gives 0, `FixOrDefault( 1, -1 )` as used for the gimmick id gives -1, `Rate` and `Par100` give 0, `GetLevelT` gives 0 and 0, and the description gets `string.Empty` in that slot. All of these match today.

The nested struct calls the outer class's private static `ParseFloat` by its simple name, which C# allows for nested types, so no new import or visibility change is needed. Nothing public changes signature. `Check`, `Fix`, `FixOrDefault`, `Rate`, `Par100`, `NoCheckFix`, `NoCheckRate`, `GetLevelT`, `isLevel`, `SetLevel`, `GetDumpText` and `GetLevelText` keep their names and types. Subclasses such as the heal and killer scripts therefore compile as before.

A test for this should pin the equivalences rather than the structure. For a handful of raw arrays, "", "2.6", "100~300", "1~2~3", " 1.5 " and a short array with an out-of-range index, at levels 0, 0.5 and 1, it should assert `Fix`, `FixOrDefault`, `Rate`, `Par100`, `GetLevelT`, `isLevel` and `GetDumpText`. That covers the rounding of 2.6 to 3, the trimming inside `ParseFloat`, the first-separator split and the missing-value defaults.

@@ -129,19 +129,21 @@
 		/// <summary>整数値（無ければ0）</summary>
 		public int Fix( int idx )
 		{
-			return Check( idx ) ? NoCheckFix( idx ) : 0;
+			return FixOrDefault( idx, 0 );
 		}
 
 		/// <summary>整数値（無ければ def）</summary>
 		public int FixOrDefault( int idx, int def )
 		{
-			return Check( idx ) ? NoCheckFix( idx ) : def;
+			var v = Value( idx );
+			return v.exists ? Mathf.RoundToInt( v.At( level ) ) : def;
 		}
 
 		/// <summary>実数値（無ければ0）</summary>
 		public float Rate( int idx )
 		{
-			return Check( idx ) ? NoCheckRate( idx ) : 0f;
+			// A missing value has both ends at 0, so it reads as 0 at any level.
+			return Value( idx ).At( level );
 		}
 
 		/// <summary>実数値を100倍した整数（1.5 → 150）</summary>
@@ -161,19 +163,16 @@
 		/// <summary>実数値。レベル値はレベルで補間する。</summary>
 		public float NoCheckRate( int idx )
 		{
-			float from, to;
-			GetRange( values[idx], out from, out to );
-			return Mathf.Lerp( from, to, level );
+			return LevelValue.Parse( values[idx] ).At( level );
 		}
 
 		/// <summary>レベル値の最小・最大（レベル値でなければ同じ値）</summary>
 		public void GetLevelT( int idx, out int from, out int to )
 		{
-			float f = 0f, t = 0f;
 			// A missing value gives from = to = 0.
-			if ( Check( idx ) ) GetRange( values[idx], out f, out t );
-			from = Mathf.RoundToInt( f );
-			to = Mathf.RoundToInt( t );
+			var v = Value( idx );
+			from = Mathf.RoundToInt( v.from );
+			to = Mathf.RoundToInt( v.to );
 		}
 
 		/// <summary>レベルで変わる値を持つか</summary>
@@ -184,7 +183,7 @@
 				foreach ( var v in values )
 				{
 					// Any value containing '~' makes the effect level-dependent.
-					if ( 0 <= v.IndexOf( '~' ) ) return true;
+					if ( LevelValue.Parse( v ).isLevel ) return true;
 				}
 				return false;
 			}
@@ -196,18 +195,51 @@
 			this.level = Mathf.Clamp01( level );
 		}
 
-		private static void GetRange( string value, out float from, out float to )
-		{
-			// Only the first '~' splits the value, so "1~2~3" puts "2~3" on the to side, which
-			// fails to parse and reads as 0.
-			int sep = value.IndexOf( '~' );
-			if ( sep < 0 )
-			{
-				from = to = ParseFloat( value );
-				return;
-			}
-			from = ParseFloat( value.Substring( 0, sep ) );
-			to = ParseFloat( value.Substring( sep + 1 ) );
+		/// <summary>
+		/// 値1つ分。レベル値なら from～to、そうでなければ from = to。
+		/// default は「値なし」で、exists が false、from と to が 0。
+		/// </summary>
+		struct LevelValue
+		{
+			/// <summary>値があるか</summary>
+			public readonly bool exists;
+			/// <summary>'~' を含むレベル値か</summary>
+			public readonly bool isLevel;
+			public readonly float from;
+			public readonly float to;
+
+			LevelValue( bool isLevel, float from, float to )
+			{
+				this.exists = true;
+				this.isLevel = isLevel;
+				this.from = from;
+				this.to = to;
+			}
+
+			/// <summary>レベル level（0～1）での値</summary>
+			public float At( float level )
+			{
+				return Mathf.Lerp( from, to, level );
+			}
+
+			public static LevelValue Parse( string value )
+			{
+				// Only the first '~' splits the value, so "1~2~3" puts "2~3" on the to side,
+				// which fails to parse and reads as 0.
+				int sep = value.IndexOf( '~' );
+				if ( sep < 0 )
+				{
+					float f = ParseFloat( value );
+					return new LevelValue( false, f, f );
+				}
+				return new LevelValue( true, ParseFloat( value.Substring( 0, sep ) ), ParseFloat( value.Substring( sep + 1 ) ) );
+			}
+		}
+
+		/// <summary>idx 番目の値（無ければ default）</summary>
+		LevelValue Value( int idx )
+		{
+			return Check( idx ) ? LevelValue.Parse( values[idx] ) : default( LevelValue );
 		}
 
 		private static float ParseFloat( string value )
@@ -237,7 +269,8 @@
 			{
 				// Each value is passed as a float at the current level, and a missing value as an
 				// empty string.
-				args[i] = Check( i ) ? ( object )NoCheckRate( i ) : string.Empty;
+				var v = Value( i );
+				args[i] = v.exists ? ( object )v.At( level ) : string.Empty;
 			}
 			string format = DumpFormat();
 			try
